The address tests take their inputs as four loose integers but state expectations as text like "2,3-4,5", so the two are hard to compare. They also pin too little. Containment is refused only for a rectangle that is too high, and no rejected intersection fails on columns alone. Some sides are never both grown and shrunk. Region search never sees a row cap on its own, a blocker lying along a row, or one look direction alone. Please state addresses in one notation and cover these cases separately, keeping every existing check, so a failure names the exact case.

These tests describe rectangles in two notations. The Text helper writes an address as "2,3-4,5", and every expected result uses that form, while the At helper takes four integers. A row such as 1, 1, 2, 2, "4,5;7,8" has to be decoded in the head before it can be compared with the comment below it, which speaks of block 1,1-2,2. That friction is also why the facts about containment and intersection sit together in one long method instead of being rows that are cheap to extend.

The more serious matter is how little those facts pin down. Contains has two checks against 2,3-4,5: the block 3,4-4,5 is accepted and 1,3-4,5 is refused. The refused one differs only in its top row. A Contains that compared nothing but the top row would satisfy both lines, because 3 is not less than 2 and 1 is.

Intersects has the same hole in another direction. The block 4,5-6,9 is expected to intersect and 5,5-6,6 is not. A version that compared only rows would give the right answer twice: row 4 is shared in the first case, and rows 5 to 6 lie below row 4 in the second. Nothing in the present assertions forces the column ranges to matter for a negative answer.

So the first decision is to make At read the text that Text writes. It splits on the comma and the dash, parses four numbers and builds the two corner cells. For "2,3-4,5" that gives top-left 2,3 and bottom-right 4,5, the same object that the four integers give today. The format has no room for negative indexes, since the dash is the separator, but no address in these tests has one.

I let At return null for null, mirroring what Text already does in the other direction. For the region tests this lets a missing blocker be written as null in the row, where today it is a column number of -1 that the body has to translate. I considered keeping the integer helper beside the textual one, but two ways of writing the same rectangle is exactly the awkwardness I want gone. The helper is private, so nothing outside the class can depend on its signature.

With that in place, containment becomes a theory with the outer block fixed at 2,3-4,5. The block itself must be accepted, since the bounds are inclusive, and 3,4-4,5 stays accepted. Then four blocks each reach one row or column too far, one per side: 1,3-4,5 as today, plus 2,2-4,5, 2,3-5,5 and 2,3-4,6. A comparison that only looks at the top row now fails on the last three, and the failing row says which side is wrong.

For intersections I want one statement of truth per pair: either there is a common block or there is null. Intersects must agree with whether that block exists, and GetIntersection must return it. Both are asked in both orders, because overlap is symmetric and a lopsided comparison is an easy mistake. The current pairs all survive: 4,5-6,9 now also has its shared cell 4,5-4,5 spelled out, 0,0-4,4 with 2,3-6,9 still gives 2,3-4,4, and 5,5-6,6 still gives null.

Four more pairs earn their place. The block 0,0-2,3 touches the opposite corner. The block 2,6-4,9 has the same rows as 2,3-4,5 but starts one column to its right, so the row-only comparison described above would wrongly answer true. The band 3,0-3,9 crosses the middle, and neither rectangle has a corner inside the other, which defeats any test based on corners; the shared part is 3,3-3,5. Finally 0,0-9,9 encloses the block completely and must give it back. The implementation probably compares row and column ranges, in which case all of these hold.

The border and interior checks also belong together. Today the 3 × 3 block has its 8 border cells counted and its single interior cell checked, while the 2 × 5 block 0,0-1,4 is only asked for an empty interior. In the new form each row states both, so that block must also have 10 border cells. A 4 × 4 block, 2,3-5,6, has 12 border cells and four interior ones, which shows that the interior is more than a single centre cell. I sort the interior texts before joining them, because the order of the listing is not something I want to promise. Distinct stays on the border count, so a corner listed twice is still tolerated.

Mapping between grid and matrix coordinates is a separate subject and gets its own fact. Its values do not move: grid cell 5,4 against 2,3-9,9 is still 3,1 in the matrix, maps back to 5,4, and 0,0 is still outside 2,3-4,5. It only stops being hidden at the end of a method about something else, where an earlier failure would keep it from running at all.

Resizing has a similar one-sided pattern. The right and top edges are only pulled inwards, and the left and bottom edges are only pushed outwards. I give each side its missing direction: right by 2 gives 2,3-4,7, left by -10 stops at 2,5-4,5, top by 1 gives 1,3-4,5, and bottom by -10 stops at 2,3-2,5. Those expectations follow by symmetry from the rows that exist. I stay away from growing past row or column 0, because these tests do not say what should happen there and I would be inventing a rule.

The region search has a hidden parameter. The row cap is computed in the call as maxColumns == 1 ? 1 : 100000, so a row can never limit rows without also limiting columns. Making it an explicit value keeps the 1 by 1 case as it is and allows a cap of 2 rows with 54 columns, where anchor 1,1 must give 1,1-2,3. The two look flags are also always equal at present. From anchor 2,2, looking up alone should give 1,2-3,3 and looking left alone 2,1-3,3, which is what tells the flags apart if they are ever swapped.

Blockers gain the same freedom once they are addresses. The existing one on column 3 becomes 0,3-6,3 and still yields 1,1-3,2, while 3,0-3,9 lies along row 3 and should leave 1,1-2,3. The check that an anchor inside a blocker has no region stays where it is. For slicing, I add the middle column, 0,1-2,1, which reads "1;4;7" and proves that a block one column wide keeps its rows apart, next to the existing row-shaped case.

What remains to be confirmed is that the library agrees with every new expectation, since these rows are derived from the meaning of the rectangles and from the neighbouring cases. If one fails, I would treat it as a question about the library and not adjust the expected text to suit. No existing check loses strength, and the comment at the top of the tests should mention that strings now become addresses as well as grids.

@@ -2,7 +2,7 @@
  * Tests the matrix types by building matrices from cell grids and vectors and slicing blocks by
  * address. It also resizes and compares MatrixAddress rectangles, maps cell addresses between grid
  * and matrix coordinates, and grows a region around an anchor cell in a grid. Helpers turn strings
- * into cell grids and turn matrices and addresses back into text such as "2,3-4,5", so each
+ * into grids and addresses, and turn matrices and addresses back into text like "2,3-4,5", so each
  * expectation fits on one line. An address names the top-left and bottom-right cells inclusively,
  * e.g. 2,3-4,5 is a 3 × 3 block.
  */
@@ -35,7 +35,16 @@
             return string.Join(";", Enumerable.Range(0, a.GetLength(0)).Select(i => string.Join(",", Enumerable.Range(0, a.GetLength(1)).Select(j => a[i, j]))));
         }
 
-        private static MatrixAddress At(int r1, int c1, int r2, int c2) => new MatrixAddress(new CellAddress(r1, c1), new CellAddress(r2, c2));
+        /// <summary>
+        /// Reads the "2,3-4,5" form that <see cref="Text"/> writes; null stays null, for no address.
+        /// </summary>
+        private static MatrixAddress At(string text)
+        {
+            if (text == null)
+                return null;
+            var n = text.Split(',', '-').Select(s => int.Parse(s)).ToArray();
+            return new MatrixAddress(new CellAddress(n[0], n[1]), new CellAddress(n[2], n[3]));
+        }
 
         /// <summary>
         /// A null address stays null, for missing intersections and regions.
@@ -44,9 +53,10 @@
             a == null ? null : $"{a.TopLeft.RowIndex},{a.TopLeft.ColumnIndex}-{a.BottomRight.RowIndex},{a.BottomRight.ColumnIndex}";
 
         [Theory]
-        [InlineData(1, 1, 2, 2, "4,5;7,8")]
-        [InlineData(2, 0, 2, 2, "6,7,8")]
-        public void GetMatrix_GivesTheBlockAtTheAddress_FromAMatrixOrAGrid(int r1, int c1, int r2, int c2, string expected)
+        [InlineData("1,1-2,2", "4,5;7,8")]
+        [InlineData("2,0-2,2", "6,7,8")]
+        [InlineData("0,1-2,1", "1;4;7")]
+        public void GetMatrix_GivesTheBlockAtTheAddress_FromAMatrixOrAGrid(string address, string expected)
         {
             // Each cell's value is row × 3 + column, so block 1,1-2,2 holds "4,5;7,8" and row 2
             // alone holds "6,7,8".
@@ -54,8 +64,8 @@
             var provider = new MatrixProvider<int>();
 
             // Slicing a matrix and slicing a grid must give the same block.
-            Assert.Equal(expected, Values(((Matrix<int>)provider.GetMatrix(cells)).GetMatrix(At(r1, c1, r2, c2))));
-            Assert.Equal(expected, Values(new SimpleFiniteGrid<int>(cells, provider).GetMatrix(At(r1, c1, r2, c2))));
+            Assert.Equal(expected, Values(((Matrix<int>)provider.GetMatrix(cells)).GetMatrix(At(address))));
+            Assert.Equal(expected, Values(new SimpleFiniteGrid<int>(cells, provider).GetMatrix(At(address))));
         }
 
         [Fact]
@@ -88,9 +98,13 @@
         [InlineData("ResizeLeft", 2, "2,1-4,5")]
         [InlineData("ResizeTop", -10, "4,3-4,5")]
         [InlineData("ResizeBottom", 2, "2,3-6,5")]
+        [InlineData("ResizeRight", 2, "2,3-4,7")]
+        [InlineData("ResizeLeft", -10, "2,5-4,5")]
+        [InlineData("ResizeTop", 1, "1,3-4,5")]
+        [InlineData("ResizeBottom", -10, "2,3-2,5")]
         public void MatrixAddress_ResizesPerSide_StoppingAtOneRowOrColumn(string how, int change, string expected)
         {
-            var a = At(2, 3, 4, 5);
+            var a = At("2,3-4,5");
             // From 2,3-4,5: Resize(1) moves every side out by one to 1,2-5,6, and ResizeLeft(2)
             // moves the left edge from column 3 to 1. Resize(-5) keeps the top-left cell 2,3,
             // ResizeRight(-10) keeps column 3, and ResizeTop(-10) keeps row 4.
@@ -98,37 +112,66 @@
             Assert.Equal(expected, Text(resized));
         }
 
+        [Theory]
+        [InlineData("2,3-4,5", true)]    // the bounds are inclusive, so a block contains itself
+        [InlineData("3,4-4,5", true)]
+        [InlineData("1,3-4,5", false)]   // one row or column too far, on each side in turn
+        [InlineData("2,2-4,5", false)]
+        [InlineData("2,3-5,5", false)]
+        [InlineData("2,3-4,6", false)]
+        public void MatrixAddress_ContainsOnlyWhatStaysWithinAllFourSides(string other, bool expected)
+        {
+            Assert.Equal(expected, At("2,3-4,5").Contains(At(other)));
+        }
+
+        [Theory]
+        [InlineData("2,3-4,5", "4,5-6,9", "4,5-4,5")]   // sharing one corner cell is enough
+        [InlineData("2,3-4,5", "0,0-2,3", "2,3-2,3")]
+        [InlineData("0,0-4,4", "2,3-6,9", "2,3-4,4")]
+        [InlineData("2,3-4,5", "3,0-3,9", "3,3-3,5")]   // a crossing band; no corner lies in the other
+        [InlineData("2,3-4,5", "0,0-9,9", "2,3-4,5")]
+        [InlineData("2,3-4,5", "5,5-6,6", null)]
+        [InlineData("2,3-4,5", "2,6-4,9", null)]        // same rows, but the next column
+        public void MatrixAddress_IntersectsExactlyWhenThereIsACommonBlock(string first, string second, string expected)
+        {
+            var a = At(first);
+            var b = At(second);
+            // The order of the two rectangles must not matter.
+            Assert.Equal(expected != null, a.Intersects(b));
+            Assert.Equal(expected != null, b.Intersects(a));
+            Assert.Equal(expected, Text(a.GetIntersection(b)));
+            Assert.Equal(expected, Text(b.GetIntersection(a)));
+        }
+
+        [Theory]
+        [InlineData("2,3-4,5", 8, "3,4-3,4")]
+        [InlineData("2,3-5,6", 12, "3,4-3,4 3,5-3,5 4,4-4,4 4,5-4,5")]
+        [InlineData("0,0-1,4", 10, "")]   // with only two rows, every cell is on the border
+        public void MatrixAddress_ListsItsBorderAndInteriorCells(string address, int borderCells, string interior)
+        {
+            var a = At(address);
+            // Distinct counts each cell once even if a corner is listed twice.
+            Assert.Equal(borderCells, a.GetBorderCellAddresses().Select(c => (c.RowIndex, c.ColumnIndex)).Distinct().Count());
+            // Sorted, as the order of the listing is not part of the expectation.
+            Assert.Equal(interior, string.Join(" ", a.GetInteriorCellAddresses().Select(c => Text(c.ToMatrixAddress())).OrderBy(t => t)));
+        }
+
         [Fact]
-        public void MatrixAddress_ContainsIntersectsAndListsItsCells()
-        {
-            var a = At(2, 3, 4, 5);
-            Assert.True(a.Contains(At(3, 4, 4, 5)));
-            Assert.False(a.Contains(At(1, 3, 4, 5)));
-            Assert.True(a.Intersects(At(4, 5, 6, 9)));   // sharing one corner cell is enough
-            Assert.False(a.Intersects(At(5, 5, 6, 6)));
-            // Rows 2–4 and columns 3–4 are in both rectangles, giving 2,3-4,4.
-            Assert.Equal("2,3-4,4", Text(At(0, 0, 4, 4).GetIntersection(At(2, 3, 6, 9))));
-            Assert.Null(a.GetIntersection(At(5, 5, 6, 6)));
-
-            // The 3 × 3 block has 9 cells, of which 8 are border cells; Distinct counts each cell
-            // once even if a corner is listed twice.
-            Assert.Equal(8, a.GetBorderCellAddresses().Select(c => (c.RowIndex, c.ColumnIndex)).Distinct().Count());
-            Assert.Equal("3,4-3,4", Text(a.GetInteriorCellAddresses().Single().ToMatrixAddress()));
-            // With only two rows, every cell is on the border, so there is no interior.
-            Assert.Empty(At(0, 0, 1, 4).GetInteriorCellAddresses());
-
+        public void CellAddresses_MapBetweenGridAndMatrixCoordinates()
+        {
+            var matrix = At("2,3-9,9");
             // Relative to top-left 2,3, grid cell 5,4 is matrix cell 3,1; ToGridAddress adds the
             // offset back.
-            var inMatrix = new CellAddress(5, 4).ToCellAddressInMatrix(At(2, 3, 9, 9));
+            var inMatrix = new CellAddress(5, 4).ToCellAddressInMatrix(matrix);
             Assert.Equal((3, 1), (inMatrix.RowIndex, inMatrix.ColumnIndex));
-            Assert.Equal("5,4-5,4", Text(inMatrix.ToGridAddress(At(2, 3, 9, 9)).ToMatrixAddress()));
-            Assert.Null(new CellAddress(0, 0).ToCellAddressInMatrix(a));
+            Assert.Equal("5,4-5,4", Text(inMatrix.ToGridAddress(matrix).ToMatrixAddress()));
+            Assert.Null(new CellAddress(0, 0).ToCellAddressInMatrix(At("2,3-4,5")));
         }
 
         [Fact]
         public void CellAddresses_IntersectAMatrixThatCoversThem()
         {
-            var a = At(2, 3, 4, 5);
+            var a = At("2,3-4,5");
             Assert.True(new CellAddress(3, 4).Intersects(a));
             // The in-matrix address is compared by its own row and column, 4,5, against a's rows
             // 2–4 and columns 3–5.
@@ -136,19 +179,23 @@
             Assert.False(new CellAddress(5, 4).Intersects(a));
             Assert.False(new CellAddressInMatrix(3, 2).Intersects(a));
             Assert.False(new CellAddress(3, 4).Contains(a));   // a cell contains only its own one-cell address
-            Assert.True(new CellAddress(3, 4).Contains(At(3, 4, 3, 4)));
-        }
-
-        [Theory]
-        [InlineData(1, 1, false, false, 54, -1, "1,1-3,3")]
-        [InlineData(2, 2, false, false, 54, -1, "2,2-3,3")]  // without lookUp/lookLeft the region starts at the anchor
-        [InlineData(2, 2, true, true, 54, -1, "1,1-3,3")]
-        [InlineData(1, 1, false, false, 2, -1, "1,1-3,2")]   // at most two columns
-        [InlineData(1, 1, false, false, 54, 3, "1,1-3,2")]   // a blocker on column 3
-        [InlineData(2, 5, false, false, 54, -1, "2,5-3,6")]
-        [InlineData(5, 4, false, false, 54, -1, "5,4-6,7")]  // the blank inside the block does not end it
-        [InlineData(1, 1, false, false, 1, -1, "1,1-1,1")]
-        public void FindSmallestRegion_GrowsToTheBorderedBlock(int row, int col, bool lookUp, bool lookLeft, int maxColumns, int blockerColumn, string expected)
+            Assert.True(new CellAddress(3, 4).Contains(At("3,4-3,4")));
+        }
+
+        [Theory]
+        [InlineData(1, 1, false, false, 54, 100000, null, "1,1-3,3")]
+        [InlineData(2, 2, false, false, 54, 100000, null, "2,2-3,3")]  // without lookUp/lookLeft the region starts at the anchor
+        [InlineData(2, 2, true, false, 54, 100000, null, "1,2-3,3")]
+        [InlineData(2, 2, false, true, 54, 100000, null, "2,1-3,3")]
+        [InlineData(2, 2, true, true, 54, 100000, null, "1,1-3,3")]
+        [InlineData(1, 1, false, false, 2, 100000, null, "1,1-3,2")]   // at most two columns
+        [InlineData(1, 1, false, false, 54, 2, null, "1,1-2,3")]       // at most two rows
+        [InlineData(1, 1, false, false, 54, 100000, "0,3-6,3", "1,1-3,2")]   // a blocker on column 3
+        [InlineData(1, 1, false, false, 54, 100000, "3,0-3,9", "1,1-2,3")]   // a blocker on row 3
+        [InlineData(2, 5, false, false, 54, 100000, null, "2,5-3,6")]
+        [InlineData(5, 4, false, false, 54, 100000, null, "5,4-6,7")]  // the blank inside the block does not end it
+        [InlineData(1, 1, false, false, 1, 1, null, "1,1-1,1")]
+        public void FindSmallestRegion_GrowsToTheBorderedBlock(int row, int col, bool lookUp, bool lookLeft, int maxColumns, int maxRows, string blocker, string expected)
         {
             // Holds three blocks separated by blank rows or columns: digits at 1,1-3,3, sevens at
             // 2,5-3,6, and fives at 5,4-6,7 with a blank at 6,5.
@@ -160,14 +207,12 @@
                 "..........",
                 "....5555..",
                 "....5.55.."), new MatrixProvider<int>());
-            // A blocker is a full-height column in the grid.
-            var blockers = blockerColumn < 0 ? null : new[] { At(0, blockerColumn, 6, blockerColumn) };
-
-            // maxColumns 1 also caps rows at 1, so anchor 1,1 gives the single cell 1,1; otherwise
-            // the row cap is 100000.
-            Assert.Equal(expected, Text(grid.FindSmallestRegion(new CellAddress(row, col), blockers, lookUp, lookLeft, maxColumns, maxColumns == 1 ? 1 : 100000)));
+            // A blocker spans the full height or the full width of the grid.
+            var blockers = blocker == null ? null : new[] { At(blocker) };
+
+            Assert.Equal(expected, Text(grid.FindSmallestRegion(new CellAddress(row, col), blockers, lookUp, lookLeft, maxColumns, maxRows)));
             // An anchor that lies inside a blocker gives no region.
-            Assert.Null(grid.FindSmallestRegion(new CellAddress(1, 1), new[] { At(1, 1, 1, 1) }));
+            Assert.Null(grid.FindSmallestRegion(new CellAddress(1, 1), new[] { At("1,1-1,1") }));
         }
     }
 }
